Scheduling and cancelling local pushes in LocalPushManager is spelled out one call at a time. Resuming cancels each request code with its own copied line. The nightly and daytime MESS_22 pushes are three near-identical calls that differ only in the hour. Adding or dropping a code or an hour means copying lines by hand, which is easy to get wrong. Collapse the repetition without changing which pushes are set or cancelled, or in what order.

When the app resumes, OnApplicationPause cancels four request codes, "150391" to "150394". It does this with four calls to AndroidInterface.Instance.cancelLocalPush that are the same except for the string. PushAtTimeDefault has the same shape. After the random "7" o'clock push on "150391", it makes three SetLocalPushRepeating calls that share "0", MESS_22 and "150392" and differ only in the hour: "22", "8" and "12". Neither block has a bug today. The weakness is that the data (which codes, which hours) is hidden inside repeated call lines. A maintainer adding a new code must remember to add another cancel line, and a new hour means copying a whole call and changing one argument.

I want both sets of values written once and the calls made in a loop. The request codes become a static readonly string array on the class, placed just above OnApplicationPause with a short doc comment. The resume branch then walks that array. I keep the array as a field rather than a local because it describes what the manager owns across pause and resume, not one branch. The hours for MESS_22 only matter inside PushAtTimeDefault, so they become a local array there. I looked at also swapping the literal codes in PushAtTimeDefault and CalculateTimeForPush for named constants or indexes into the new array. Indexing by position would be harder to read than the literals, and naming each code would stretch the change beyond its purpose. So the literals at the scheduling sites stay as they are.

Order matters, because these are calls into native code, so I keep it exactly. The cancel array lists "150391", "150392", "150393", "150394" in the current sequence. The hour array lists "22", "8", "12", the same order as today's three calls. The UserInfoService.GetUserInfo check and the ServerSync coroutine after the cancels stay untouched. The comment about cancelling four request codes stays true, since the array holds four. The comment about the three MESS_22 pushes sharing code 150392 also stays true, and I note that they follow the array order.

Here is a concrete check. On resume (paused == false), today's code calls cancelLocalPush("150391"), then "150392", "150393" and "150394". The loop makes the same four calls in the same order. For PushAtTimeDefault, today's code calls SetLocalPushRepeating("22","0",MESS_22,"150392"), then hour "8", then hour "12". The loop issues exactly those three calls, one per hour string.

A test would mock AndroidInterface and record the calls. It would assert that resuming produces exactly four cancels in ascending code order. It would also assert that PushAtTimeDefault produces four repeating pushes: first hour "7" with a message_07 entry on "150391", then hours "22", "8" and "12" with MESS_22 on "150392". The test does not need to change between the old and new shape, which is the point of the refactor.

@@ -49,6 +49,11 @@
 	}
 
 	/// <summary>
+	/// Request codes cancelled on resume, in the order they are cancelled.
+	/// </summary>
+	private static readonly string[] localPushRequestCodes = new string[] {"150391","150392","150393","150394"};
+
+	/// <summary>
 	/// Unity passes true when the app pauses and false when it resumes.
 	/// </summary>
 	void OnApplicationPause (bool paused)
@@ -64,10 +69,9 @@
 		} else {	
 			// Cancels four request codes, including those set by PushAtTimeDefault and
 			// CalculateTimeForPush.
-			AndroidInterface.Instance.cancelLocalPush ("150391");
-			AndroidInterface.Instance.cancelLocalPush ("150392");
-			AndroidInterface.Instance.cancelLocalPush ("150393");
-			AndroidInterface.Instance.cancelLocalPush ("150394");
+			foreach (string requestCode in localPushRequestCodes) {
+				AndroidInterface.Instance.cancelLocalPush (requestCode);
+			}
 			if (UserInfoService.GetUserInfo() != null) {
 				StartCoroutine (ServerSync ());
 			}
@@ -104,10 +108,11 @@
 		int index = UnityEngine.Random.Range(0,message_07.Length);
 		string strPushAt7 = message_07 [index];
 		AndroidInterface.Instance.SetLocalPushRepeating ("7","0",strPushAt7,"150391");
-		// These three pushes share MESS_22 and request code 150392.
-		AndroidInterface.Instance.SetLocalPushRepeating ("22","0",MESS_22,"150392");
-		AndroidInterface.Instance.SetLocalPushRepeating ("8","0",MESS_22,"150392");
-		AndroidInterface.Instance.SetLocalPushRepeating ("12","0",MESS_22,"150392"); 
+		// These three pushes share MESS_22 and request code 150392, set in this hour order.
+		string[] mess22Hours = new string[] {"22","8","12"};
+		foreach (string hour in mess22Hours) {
+			AndroidInterface.Instance.SetLocalPushRepeating (hour,"0",MESS_22,"150392");
+		}
 	}
 
 	private IEnumerator ServerSync(){
